The model helper in the scene test base writes only the .obj and .mtl files. A material that points at a texture with map_Kd therefore has nothing to load, so textured models cannot be tested. Tests should be able to place texture files next to a model, and a ready-made textured box would help.

Today `Model` creates `dir/models/name`, writes `name.obj`, and writes `name.mtl` only when `mtl` is not null. Nothing else can go into that folder. If a test writes an mtl with a `map_Kd` line, the file it names is missing, so the test can only reach the missing-texture path and never the one where a texture loads. `CubeMtl` has only `Kd` colours, so the shared fixtures never touch textures at all.

The file already gives the model its own folder, so the natural fix is to let `Model` put extra files in that same folder. Tests could also write the files themselves through `dir`. That would repeat the folder layout in every test and break if the layout ever changed. I will add a trailing `params (string path, byte[] data)[] extras` parameter. Every existing call, such as `Model("bare", BoxObj, null)`, `Model("points", ..., "newmtl Red\nKd 1 0 0\n")` and the ones inside `Cube` and `Box`, still compiles, gets an empty array and writes the same files as now. The data is raw bytes because textures are binary. The test supplies the image bytes, so the base class does not need to know how to encode a PNG.

An extra path may include a subfolder, for example `tex/red.png`, and `File.WriteAllBytes` does not create missing folders. So I create the parent folder first, the same way the constructor does before `File.Copy`. For a plain name like `red.png` the parent is the model folder, which already exists, and the create does nothing. The header comment on `Model` has to mention the extra files.

I will also add `TexturedCube(png, name)`. It writes `CubeObj` with a copy of `CubeMtl` in which Red gains `map_Kd red.png`, and it puts `red.png` beside the model. For example, `TexturedCube(bytes)` produces `models/cube/cube.obj`, a `cube.mtl` that contains `Kd 1 0 0\nmap_Kd red.png\n`, and `models/cube/red.png`. `Cube()` still produces only the first two files, unchanged. The mesh loader probably resolves `map_Kd` relative to the mtl's folder, which is worth checking in the first test that uses this. Such a test should check that Red's submesh gets the texture and that Blue still uses its plain colour.

@@ -69,8 +69,9 @@
     protected static bool MessageShown => Get<Image>("MessagePanel").enabled;
     protected static string MessageText => Get<TMP_Text>("DialogMessage").text;
 
-    // Writes name.obj (and name.mtl unless mtl is null) into a folder of its own.
-    protected string Model(string name, string obj, string mtl)
+    // Writes name.obj (and name.mtl unless mtl is null) into a folder of its own, plus any extra
+    // files such as textures, given as paths relative to that folder.
+    protected string Model(string name, string obj, string mtl, params (string path, byte[] data)[] extras)
     {
         // Models go under dir/models, outside the copied Assets tree. Reusing a name overwrites
         // the earlier files.
@@ -78,6 +79,13 @@
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, name + ".obj"), obj);
         if (mtl != null) { File.WriteAllText(Path.Combine(folder, name + ".mtl"), mtl); }
+        foreach ((string path, byte[] data) in extras)
+        {
+            // An extra path may name a subfolder (map_Kd tex/a.png), which WriteAllBytes does not create.
+            string extra = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(extra));
+            File.WriteAllBytes(extra, data);
+        }
         return Path.Combine(folder, name + ".obj");
     }
 
@@ -91,6 +99,10 @@
     protected const string CubeMtl = "newmtl Red\nKd 1 0 0\n\nnewmtl Blue\nKd 0 0 1\n";
 
     protected string Cube(string name = "cube") => Model(name, CubeObj, CubeMtl);
+
+    // The same box, with Red also pointing map_Kd at red.png, which is written beside the model.
+    protected string TexturedCube(byte[] png, string name = "cube") =>
+        Model(name, CubeObj, CubeMtl.Replace("Kd 1 0 0\n", "Kd 1 0 0\nmap_Kd red.png\n"), ("red.png", png));
 
     // What Opening.OpenFile does once its file dialog answers (the dialog can't be answered here).
     protected static void Open(string objPath)
